CameraHandler can show a camera by its index or show the player camera, but it offers no way to move from the current camera to the next or previous one. A caller cannot work this out alone: indices are typed into the scene by hand, may have gaps, and shift when two cameras share one. Let callers step forwards and backwards through the scene's cameras in index order, wrapping around at both ends. The caller should choose whether the player camera takes part, because a spectator usually wants to skip it. Existing calls must behave as before.

CameraHandler keeps its cameras in m_cameraDict, keyed by index, and remembers the one in use in m_activeCamera. It can switch to a given index through setActiveCamera, switch to the player camera through activatePlayerCamera, and report the result through getActiveCamera. What it lacks is any notion of a neighbour. Spectating code already fetches this handler through main.getCameraHandler() and asks it for the active camera, so a spectator who wants another view is the natural user of such a step.

A caller cannot build this well from outside. The comment on addCameraOfType says that the index is typed into the scene by hand and that the next free index is used if it is taken. If two cameras are both typed as 1, the second one therefore ends up as 2 and is named "Camera 2", while its component probably still says 1. getActiveCamera returns a Camera and not an index, so the caller does not even learn where it currently stands.

Suppose a scene has cameras under 0, 1 and 5, and camera 0 is the player camera. Today a caller that is on 1 and adds one asks setActiveCamera for 2, which no camera has. The view then probably stays where it is, and the caller never gets to 5 unless it keeps guessing. The handler knows all the keys, so the handler is the right place for this logic.

I need a defined order first. A Dictionary does not promise any order for its Keys, so walking m_cameraDict directly would give a sequence that nobody should rely on. I could replace it with a SortedDictionary, but that still offers no access by position, and lookup by index is what the dictionary does well. I prefer to leave it alone and build a sorted List<int> of its keys in Awake. This has to happen after all cameras are registered and before the first camera is chosen, because choosing a camera will look up its position in that list.

Next I need to know where the active camera sits. Searching m_cameraDict for the entry that equals m_activeCamera looks tempting, but it can get stuck. The scan in Awake tests for PlayerCamera and SpectateCamera separately, so an object that carries both components is probably registered under two indices. A search by camera would always find the same one of the two, and stepping could bounce back to it forever. Storing the position itself as m_activePosition avoids that, because each step starts from the entry that was really chosen.

The position has to be updated wherever m_activeCamera is assigned, which means in both setActiveCamera and activatePlayerCamera. In setActiveCamera the index is the argument, so IndexOf on the sorted list gives the position. In activatePlayerCamera no index is at hand, so the handler must remember which index the player camera received. Otherwise, stepping after a return to the player camera would continue from an outdated place.

That index is known only inside addCameraOfType, where index is a local variable of the block that ends just before the player camera check. I move this check into that block, so that m_playerCamera and m_playerCameraIndex are set together. The condition stays the same: only the first PlayerCamera is taken. The method is private, and its type argument presumably always matches a component that Awake has just found, so the move should not alter which camera becomes the player camera.

Two public methods, activateNextCamera and activatePreviousCamera, read better at the call site than one method that takes a signed number. Both pass their direction to a private helper, so the wrapping logic exists once. Each takes a bool that says whether the player camera takes part. I make it a required parameter, because neither answer is an obvious default: a debug view may want every camera, while a spectator probably wants only the others.

The helper computes (position + a_step + count) % count. Adding count keeps the value from going negative when it steps back from position 0, because the % operator in C# keeps the sign of the left operand. In the example scene the sorted list is 0, 1, 5. From the player camera at position 0, a forward step gives (0 + 1 + 3) % 3 = 1, which is index 1, and the following one gives position 2, which is index 5. With the player camera left out, a further step passes over position 0 and lands on index 1 again. With it included, that step lands on index 0. A backward step from position 0 gives (0 - 1 + 3) % 3 = 2, which is index 5.

It may also happen that no camera is active, probably when there is no player camera and the index that Awake falls back to does not exist. The position is then -1. A forward step gives position 0 without special treatment, but a backward step would give count - 2 and miss the last camera. The helper therefore starts from 0 in that one case, which leads to count - 1.

The loop makes at most count attempts. An empty list runs no iteration, so there is no division by zero. If the player camera is the only camera and is to be left out, nothing is selected and the view stays as it is. If the only permitted camera is the active one, the helper simply activates it again. The switch itself goes through setActiveCamera, so the rules for enabling a camera remain in one place, and getActiveCamera reports the new camera straight away.

A test should use a scene with gaps, such as 0, 1 and 5, and step through a full round in both directions, with and without the player camera. It should also step after activatePlayerCamera, to prove that the position follows, and step backwards with no active camera. Finally, it should check that a scene with only a player camera keeps it active when the player camera is left out. Existing calls keep their signatures, and the only extra work they do is recording the position.

@@ -6,6 +6,9 @@
 	private Dictionary<int,Camera> m_cameraDict;
 	private Camera m_playerCamera;
     private Camera m_activeCamera;
+    private List<int> m_cameraIndices;	// Keys of m_cameraDict in ascending order
+    private int m_activePosition = -1;	// Position of the active camera in m_cameraIndices, -1 if none
+    private int m_playerCameraIndex;
 	
 	private void Awake()
 	{
@@ -26,6 +29,11 @@
 				addCameraOfType<SpectateCamera>(c);
 			}
 		}
+		
+		// Sort the camera indices, so that cameras can be stepped through in order
+		
+		m_cameraIndices = new List<int>(m_cameraDict.Keys);
+		m_cameraIndices.Sort();
 		
 		// Set current camera
 		
@@ -50,6 +58,7 @@
 	/// Helper method called by the Awake() function. It adds a reference in the camera dictionary
 	/// based off the camera's index, which was manually typed into the scene.
 	/// If that index is taken, the next free index is used.
+	/// The index given to the player camera is remembered as well.
 	/// </summary>
 	/// <typeparam name="T">
 	/// Camera component type. Used to determine if the object being added is the player camera.
@@ -74,11 +83,12 @@
 			
 			c.name = "Camera " + index;
 			m_cameraDict[index] = c;
-        }
-
-        if (typeof(T) == typeof(PlayerCamera) && m_playerCamera == null)
-        {
-            m_playerCamera = c;
+			
+			if (typeof(T) == typeof(PlayerCamera) && m_playerCamera == null)
+			{
+				m_playerCamera = c;
+				m_playerCameraIndex = index;
+			}
         }
 	}
 	
@@ -117,6 +127,7 @@
 		
 		m_cameraDict[a_cameraIndex].enabled = true;
         m_activeCamera = m_cameraDict[a_cameraIndex];
+        m_activePosition = m_cameraIndices.IndexOf(a_cameraIndex);
 	}
 	
 	/// <summary>
@@ -135,10 +146,62 @@
 		
 		m_playerCamera.enabled = true;
         m_activeCamera = m_playerCamera;
+        m_activePosition = m_cameraIndices.IndexOf(m_playerCameraIndex);
 	}
 
     public Camera getActiveCamera()
     {
         return m_activeCamera;
     }
+
+    /// <summary>
+    /// Activates the camera with the next higher index, wrapping around to the lowest.
+    /// </summary>
+    /// <param name='a_includePlayerCamera'>
+    /// False to skip the player camera, for example while spectating.
+    /// </param>
+
+    public void activateNextCamera(bool a_includePlayerCamera)
+    {
+        stepActiveCamera(1, a_includePlayerCamera);
+    }
+
+    /// <summary>
+    /// Activates the camera with the next lower index, wrapping around to the highest.
+    /// </summary>
+    /// <param name='a_includePlayerCamera'>
+    /// False to skip the player camera, for example while spectating.
+    /// </param>
+
+    public void activatePreviousCamera(bool a_includePlayerCamera)
+    {
+        stepActiveCamera(-1, a_includePlayerCamera);
+    }
+
+    private void stepActiveCamera(int a_step, bool a_includePlayerCamera)
+    {
+        int count = m_cameraIndices.Count;
+        int position = m_activePosition;
+
+        // Without an active camera, a step backwards has to reach the last camera
+
+        if (position < 0 && a_step < 0)
+        {
+            position = 0;
+        }
+
+        // Try each camera at most once
+
+        for (int i = 0; i < count; i++)
+        {
+            position = (position + a_step + count) % count;
+            int index = m_cameraIndices[position];
+
+            if (a_includePlayerCamera || m_cameraDict[index] != m_playerCamera)
+            {
+                setActiveCamera(index);
+                return;
+            }
+        }
+    }
 }
